The session editor expects the storage account name and the access key to be typed into two separate boxes. In practice, people often copy the whole storage connection string from the portal and paste it into one box. Today that whole string is accepted as the account name, or as the key, and saved that way. The session then fails at run time.

When a storage connection string is pasted into either box, the editor should pull out the account name and account key, put each in its own box, and validate and save them as if they had been typed separately.

Validation in ActivityValidating starts by setting args.IsValid to false. It then checks each field only for presence with string.IsNullOrEmpty, first txtAccountName.Text and then txtAccessKeyID.Password. ActivityChanging copies txtAccessKeyID.Password into Binder.AccessKey by hand. Neither place looks at what the text is. A pasted connection string is non-empty, so it passes the presence check and is stored as it stands.

Take txtAccountName.Text holding "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=abc==" with the key box empty. Today the account name check passes and the access key check fails with ErrorAzureStorageMissingAccessKey. The user is told the key is missing even though they just pasted it. If the user also put something in the key box, the activity is accepted and the whole connection string becomes the account name.

Under the new behaviour, both handlers first look for a connection string. For that same input the account name box becomes "demo" and the password box becomes "abc==". The checks then run on those values, so the activity passes and ActivityChanging copies "abc==" into Binder.AccessKey.

The work goes into one private helper, ApplyConnectionString, called at the top of both ActivityValidating and ActivityChanging. I call it in both because I do not want to depend on the host always raising validation before changing. The helper is idempotent. Once it has rewritten the account name box, that box no longer contains "AccountName=" plus a semicolon, so a second call does nothing. In ActivityValidating the call goes after args.IsValid is set to false, so the "invalid until the end" rule still holds. In ActivityChanging it goes before the access key is copied, so the binder gets the extracted key and not the raw string.

Detection is a separate static predicate, IsConnectionString. It requires non-empty text containing "AccountName=" (ignoring case) and at least one semicolon. That is strict enough that a real account name or a base64 key never matches. Account names have no '=' or ';', and a key may end in '=' but has no "AccountName=" part. The account name box is tried first and the password box second, since a paste can land in either.

Parsing splits on ';' and drops empty entries, so a trailing semicolon does no harm. Each part is then split at its first '=' only. This matters because a base64 key usually ends with '=' padding. Splitting at every '=' would cut "AccountKey=abc==" down to "abc". With IndexOf the value stays "abc==". Parts with no '=' or an empty name are skipped. Names are compared case-insensitively, and other settings such as the protocol are ignored. I parse by hand and do not pull in a storage SDK parser, because the file uses no such type today and two names are all I need.

Writing back follows one rule. The box the string came from is always overwritten, with the extracted value or with an empty string. The other box is overwritten only when the string supplies a value for it. So a string with no key pasted into the key box clears that box, and validation then reports ErrorAzureStorageMissingAccessKey and does not accept the connection string as a key. A string with "AccountName=;" in the name box empties that box, and the missing-name message appears. A string with no key pasted into the name box leaves any key the user already typed alone.

The account name box is data-bound. A TextBox.Text binding normally updates its source on lost focus, so setting Text from code may not reach the binder before ActivityChanging finishes. After setting the text, I get the binding expression for TextBox.TextProperty and call UpdateSource when it is not null. That needs only System.Windows.Controls, which the file already imports. The password box needs nothing special, because ActivityChanging already copies it by hand. StringComparison and StringSplitOptions need a using for System, which is the one new import. I also extend the header comment, which lists what the handlers do, so it mentions the split.

Nothing else changes. The order of the checks, the resource messages, the proxy checks and the ActivityChanged refill all stay as they are. Input that is not a connection string reaches the checks untouched, so a plain account name and key behave exactly as before.

Tests should pin down a few things. A full string in the name box yields "demo" and "abc==" with both '=' characters kept. The same string in the key box gives the same result. A string without AccountKey in the key box leaves that box empty and fails on the key check. A string without AccountKey in the name box keeps an existing key. A second call changes nothing. Plain values such as "demo" and "abc==" are left untouched.

@@ -3,8 +3,10 @@
  * name and optional proxy details. Most fields reach the CreateSessionBinder through the
  * DataContext, but the two password boxes are copied by hand. ActivityChanged fills them from the
  * binder, ActivityChanging writes them back, and ActivityValidating checks the fields in a fixed
- * order before the activity is accepted.
+ * order before the activity is accepted. A storage connection string pasted into the account name
+ * or access key box is split into its account name and key before validating or saving.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.UI;
@@ -51,6 +53,10 @@
             // reaching the end sets it to true.
             args.IsValid = false;
 
+            // A pasted connection string is split first, so the checks below see the account name
+            // and key on their own.
+            ApplyConnectionString();
+
             // Checks stop at the first empty field, so only one missing value is reported at a
             // time. Text of only spaces passes because IsNullOrEmpty is used; with both account
             // name and key empty, only the account name check fails.
@@ -129,10 +135,78 @@
             args.IsValid = true;
         }
         /// <summary>
+        /// split a pasted storage connection string into account name and access key
+        /// </summary>
+        private void ApplyConnectionString()
+        {
+            // The account name box is tried first; the box the string came from is always
+            // overwritten, the other one only when the string holds a value for it.
+            bool fromKeyBox = false;
+            string connectionString = txtAccountName.Text;
+            if (!IsConnectionString(connectionString))
+            {
+                connectionString = txtAccessKeyID.Password;
+                if (!IsConnectionString(connectionString))
+                {
+                    return;
+                }
+                fromKeyBox = true;
+            }
+
+            string accountName = null;
+            string accountKey = null;
+            foreach (string part in connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split at the first '=' only, because a base64 key ends with '=' padding.
+                int separator = part.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, separator).Trim();
+                string value = part.Substring(separator + 1).Trim();
+                if (string.Equals(name, "AccountName", StringComparison.OrdinalIgnoreCase))
+                {
+                    accountName = value;
+                }
+                else if (string.Equals(name, "AccountKey", StringComparison.OrdinalIgnoreCase))
+                {
+                    accountKey = value;
+                }
+            }
+
+            if (!fromKeyBox || !string.IsNullOrEmpty(accountName))
+            {
+                txtAccountName.Text = accountName ?? string.Empty;
+                // The text is set from code, so the binding is pushed to the binder right away.
+                var binding = txtAccountName.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            if (fromKeyBox || !string.IsNullOrEmpty(accountKey))
+            {
+                txtAccessKeyID.Password = accountKey ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// true when the text looks like a storage connection string
+        /// </summary>
+        private static bool IsConnectionString(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf("AccountName=", StringComparison.OrdinalIgnoreCase) >= 0
+                && text.IndexOf(';') >= 0;
+        }
+        /// <summary>
         /// acitivity changing 
         /// </summary>
         private void CreateSessionEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // A pasted connection string is split before the key is copied; this does nothing when
+            // validation has already split it.
+            ApplyConnectionString();
             // PasswordBox content is not data-bound, so the access key is copied into the binder
             // by hand each time the editor is left.
             Binder.AccessKey = txtAccessKeyID.Password;
